The file service router only understands a fixed set of URI schemes. Any path with another scheme ends in a NotSupportedException, so supporting a new kind of storage means changing the router itself. Let code elsewhere in the program supply a backend for an additional scheme, effective for every router however it is constructed, and let it withdraw that backend again. Built-in schemes must keep their present backends and cannot be taken over, and a scheme can have only one supplied backend at a time. Invalid requests should fail clearly, as should a supplied backend that turns out to be missing. Schemes nobody has claimed must fail exactly as today.

GetService picks a backend by testing the scheme of the parsed path. The last test returns an S3FileService, and anything that gets past it hits an unconditional NotSupportedException with the text "URI scheme not supported by File Service". No outside code has a say before that throw. The class is sealed and its fields are private, so neither a subclass nor a caller can extend the choice.

The need follows from what the router is for. It exists so that calling code can hand over a path and not care where the file lives. Today that promise stops at the schemes written into one private method, and each new storage kind needs another branch there, even if the backend is specific to one deployment or only serves a test.

The first design question is where the additional backends are held. An instance method or a constructor parameter would look tidy, but routers are created in several places: RequestContext builds one with itself as the context, and WebUtils builds one with a null context just to ask for a parent path. A backend attached to one instance would be unknown to the others, and the same path would work in one call and fail in the next. So I keep the registrations in a static table that every router consults.

Static state that is read during requests has to tolerate concurrent access, because registration may happen while other threads are resolving paths. A ConcurrentDictionary gives me safe lookups, an atomic TryAdd and an atomic TryRemove without a lock of my own. It does need a framework version that ships System.Collections.Concurrent, which is probably already the case but is worth confirming in the project settings.

What gets registered is a factory taking a RequestContext, not a finished backend. The router asks for a backend on each call and stores nothing per path, and a factory fits that: it runs each time a path with its scheme is resolved. It receives the same context that LocalFileService is given, so a backend that depends on the request can be built properly. Because a router may be constructed with null, the context may be null as well, and the summary on RegisterBackend says so. A factory that prefers to hand back one shared object can do that, which is why the header comment should no longer claim that a new backend is built every time.

Built-in schemes stay out of reach. The table is consulted only after the existing checks, so a registration for s3 could never take effect. Accepting it silently would be the worst outcome, because the caller would believe it had worked. RegisterBackend therefore rejects those names with an ArgumentException. That requires a list of the built-in names next to the checks in GetService, and the two must agree. The alternative, constructing a built-in backend merely to learn whether the scheme is taken, seems worse to me, so I accept the small duplication and leave a comment asking for both to be kept in step.

The remaining registration rules are simple. Uri.CheckSchemeName rejects null, empty and malformed names, so something like "mem://" passed in place of "mem" fails immediately and does not sit in the table unmatched. A null factory gets an ArgumentNullException. A second registration for the same scheme throws an InvalidOperationException, since letting the last one win would make the behaviour depend on start-up order. Whoever really wants to replace a backend can withdraw the old one first; UnregisterBackend returns whether there was anything to remove, and a null scheme simply yields false.

Take Open with the path "mem://cache/a.txt". Under the present lines its scheme is "mem", no check matches, and the call ends in the NotSupportedException. With a factory registered for "mem", the lookup finds it, calls it with the router's context and returns its result, and Open goes to that backend. Without a registration, the lookup fails and the same exception with the same text is thrown. Uri reports schemes in lower case, so the table compares names without regard to case; registering "MEM" serves the same path.

CopyFile is the less obvious case. It resolves the target as well as the source, although only the source's service performs the copy. Copying "s3://bucket/a.txt" to "mem://cache/a.txt" today fails while resolving the target, before service.CopyFile is reached. Once "mem" is registered and its backend is an ExpressionEvaluator, the target resolves and the S3 backend receives the call with a target it probably does not know how to write. I do not try to turn this into a transfer between backends: that would need decisions about stream modes and about the options string that belong in a separate piece of work. I do want a comment there explaining what resolving the target achieves.

A factory can also return null. Passed on as it is, that would surface as a NullReferenceException in whichever router method happened to be running, far from the cause. GetService therefore checks the result and throws an InvalidOperationException that names the scheme. The cast to ExpressionEvaluator remains as it is: a registered backend that implements only RSBFileService works for the plain methods and raises InvalidCastException for the others, as the header comment already describes.

Existing callers should notice nothing. The constructor keeps its signature, no existing method changes its parameters, and with an empty table the only additional step is one failed lookup before the throw that happens anyway.

Tests should pin down that an unregistered scheme still throws NotSupportedException with its current text, that a registered one reaches the factory's backend from two separately constructed routers, and that the factory receives the context, null included. They should also cover the refusals for "s3", "HTTP", a malformed name, a null factory and a duplicate, as well as the error for a factory returning null. Since the table is shared by the whole process, each test has to unregister what it registers, and one should check that the scheme is unsupported again afterwards.

@@ -1,17 +1,36 @@
 /*
  * Carries out each file-service call by choosing a backend from the path and delegating to it.
- * GetService builds a new backend on every call, so the router keeps no per-path state, only the
- * request context needed for local files. Methods declared by ExpressionEvaluator cast the chosen
+ * GetService asks for a backend on every call, so the router keeps no per-path state, only the
+ * request context needed for local files and registered backends. Schemes that are not built in
+ * are served by backends added through RegisterBackend, which every router shares.
+ * Methods declared by ExpressionEvaluator cast the chosen
  * backend, which throws InvalidCastException if that backend is not an ExpressionEvaluator.
  */
 namespace App.Metadata
 {
 	using System;
+	using System.Collections.Concurrent;
 	using MelmeTro;
 
 	internal sealed class FileServiceRouter : ExpressionEvaluator, RSBFileService
 	{
 		private static string servicePrefix = "SP";
+
+		// Schemes that GetService serves itself. Keep in step with the checks there.
+		private static readonly string[] builtInSchemes =
+		{
+			Uri.UriSchemeFile,
+			Uri.UriSchemeHttp,
+			Uri.UriSchemeHttps,
+			"mscs",
+			"mscss",
+			"s3",
+			"s3s"
+		};
+
+		private static readonly ConcurrentDictionary<string, Func<RequestContext, RSBFileService>> registeredBackends =
+			new ConcurrentDictionary<string, Func<RequestContext, RSBFileService>>(StringComparer.OrdinalIgnoreCase);
+
 		private RequestContext context;
 		
 		public FileServiceRouter(RequestContext context)
@@ -19,6 +38,42 @@
 			this.context = context;
 		}
 
+		/// <summary>
+		/// Adds a backend for a URI scheme that is not built in. The factory runs each time a path
+		/// with that scheme is resolved and receives the router's request context, which may be null.
+		/// </summary>
+		public static void RegisterBackend(string scheme, Func<RequestContext, RSBFileService> factory)
+		{
+			if (!Uri.CheckSchemeName(scheme))
+			{
+				throw new ArgumentException("Not a valid URI scheme name", "scheme");
+			}
+
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			if (Array.Exists(builtInSchemes, s => string.Equals(s, scheme, StringComparison.OrdinalIgnoreCase)))
+			{
+				throw new ArgumentException("URI scheme is built into File Service", "scheme");
+			}
+
+			if (!registeredBackends.TryAdd(scheme, factory))
+			{
+				throw new InvalidOperationException("URI scheme already has a registered backend");
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a registered backend. Returns false if the scheme had none.
+		/// </summary>
+		public static bool UnregisterBackend(string scheme)
+		{
+			Func<RequestContext, RSBFileService> factory;
+			return scheme != null && registeredBackends.TryRemove(scheme, out factory);
+		}
+
 		public System.IO.Stream Open(string path, string mode, bool truncate)
 		{
 			RSBFileService service = GetService(path);
@@ -61,6 +116,8 @@
 		public void CopyFile(string source, string target, string options)
 		{
 			ExpressionEvaluator service = (ExpressionEvaluator)GetService(source);
+			// The target's backend takes no part in the copy. Resolving it turns away a target whose
+			// scheme is neither built in nor registered.
 			ExpressionEvaluator targetService = (ExpressionEvaluator)GetService(target);
 			service.CopyFile(source, target, options);
 		}
@@ -129,6 +186,19 @@
 					return new S3FileService();
 				}
 
+				Func<RequestContext, RSBFileService> factory;
+				matches = registeredBackends.TryGetValue(uri.Scheme, out factory);
+				if (matches == true)
+				{
+					RSBFileService service = factory(context);
+					if (service == null)
+					{
+						throw new InvalidOperationException("No service returned by the backend registered for URI scheme " + uri.Scheme);
+					}
+
+					return service;
+				}
+
 				throw new NotSupportedException("URI scheme not supported by File Service");
 			}
 
